The special-currency prices of a location's actions are meant to share out its match-3 level count in proportion to each action's cost_special. They often don't. Each earlier action's share is rounded on its own and the last action gets whatever is left, clamped at zero. The prices can then add up to more than the level count, the last action can become free despite a positive cost_special, and a zero-cost last action can absorb the leftover. The shares should always total the level count and stay fair, with zero-weight actions costing nothing.

GetCost prices an action that is not completed and not restarted. If the location's cost sum is positive, a non-last action gets CalcCost: Mathf.RoundToInt of cost_special times levels_count divided by cost_summ. The last action in loc.action_ids gets CalcCostLast. That method recomputes every earlier action's rounded share, subtracts their total from levels_count and clamps the result at zero with Mathf.Max. The result is cached in action_cost.

The flaw is that each earlier share is rounded in isolation, and the last action is treated as a sink instead of as a weighted participant. Rounding can push the earlier total above levels_count. The clamp then hides the overshoot, so the location charges more than its level count and the last action becomes free whatever its cost_special says.

Take four actions each with cost_special 1 and six levels. Each exact share is 1.5. Mathf.RoundToInt rounds halves to even, so each of the first three gets 2. Their total is 6, and the last action gets Max(0, 6 - 6) = 0. The total is right only by luck. The distribution is 2, 2, 2, 0 although all four weights are equal.

With costs 1, 1 and 0 over three levels it gets worse. The first two each round 1.5 to 2, the zero-cost last action is clamped to 0, and the location asks for 4 levels' worth of currency instead of 3. The opposite case is also possible. With costs 1, 1, 0 over five levels the first two round 2.5 down to 2, and the last action, whose weight is zero, is charged the leftover 1.

What I want is a proper apportionment: the largest remainder method applied to the whole location at once. Every action first gets the floor of its exact share. The levels still unassigned then go one at a time to the actions with the largest fractional parts. The shares then always add up to levels_count whenever some weight is positive, no share is more than one away from its exact value, and a weight of zero gives exactly zero.

Ties need a rule so the result is deterministic. Earlier actions in loc.action_ids win, which matches how the list is already read.

I prefer this to patching the current shape, for example by switching to floor rounding so the earlier total cannot overshoot. Floor rounding would push the whole rounding error onto the last action. With equal weights it would give 1, 1, 1, 3 for the six-level case, which is as arbitrary as today, only in the other direction. Special-casing "last action with zero weight" would fix one symptom and leave the overshoot.

The root cause is that the split is not computed as one unit. So I replace CalcCost and CalcCostLast with one static method that takes the location and the level count and returns an int array of shares aligned with action_ids. GetCost then picks its entry by the index of its own id.

I do the arithmetic in integers. The exact share is weight times levels_count as a long. Dividing by the weight sum gives the floor, and the modulo gives the remainder. Equal remainders therefore compare exactly, which float division could not guarantee. This also avoids the half-to-even behaviour entirely.

Weights come from LOCATIONS.GetAction for each id in the list. An id that does not resolve counts as 0, and so does a negative cost_special. Because the method sums the weights it actually uses, the gate on loc.GetActionsCostSumm() is no longer needed: a zero weight sum, or zero levels, simply returns all zeros. That gives the same 0 the current gate produces.

The distribution loop needs care. The remainders divided by the weight sum add up exactly to the number of leftover levels, and each remainder is below the weight sum. So there are always at least as many actions with a positive remainder as levels left to hand out, and the loop ends. Each action that receives a level has its remainder set to -1 so it cannot be picked twice, and only positive-weight actions are candidates. I still keep a guard that breaks out if no candidate is found. That stops a malformed list from causing an index error or an endless loop.

If an id appears more than once in action_ids, GetCost takes the first index, which is what IndexOf gives. The current code compares against the last id, so for such data the last-action special case no longer exists. That change is intended.

Several things stay as they are. GetCost still returns 0 for completed actions before touching the cache, so the gameplay test that completes an action and expects a cost of 0 still holds. A restarted action is still priced at 0 and cached, and the comment describing the caching remains true. The existing null check on LOCATIONS.GetAction(id) stays, along with the null and empty checks on loc.action_ids. IsReady and the item code that shows GetCost only see different numbers.

Under the new rule the earlier examples become fair. The four equal actions over six levels get 2, 2, 1, 1. Costs 1, 1, 0 over three levels give 2, 1, 0, for a total of 3 instead of 4. Over five levels they give 3, 2, 0, so the zero-cost action is free. Costs 2, 2, 1 over four levels currently give 2, 2, 0. The new rule gives floors 1, 1, 0 with remainders 3, 3 and 4 (the weight sum is 5), so the third action takes the first spare level and the first action the second, giving 2, 1, 1. Divisible cases are unchanged: costs 3, 7, 10 over twenty levels still give 3, 7, 10.

Tests should pin down four things. Every location's non-restarted, uncompleted shares must add up to its level count. An action with cost_special 0 must cost 0 in any position. The equal-weight six-level case must give 2, 2, 1, 1. A zero level count must give zeros. The header comment and the comments inside the removed methods described the old remainder-to-last rule, so they get rewritten to describe the new one.

@@ -2,8 +2,9 @@
  * Describes one story action and decides whether the player can take it and what it costs in
  * special currency. IsAvailable checks completion, prerequisite actions and owned tools through
  * ACCOUNT, and IsReady adds a money check using GetCost. GetCost splits the match-3 level count of
- * the action's location across its actions in proportion to each action's cost_special. It caches
- * the result, and the last action takes the remainder.
+ * the action's location across its actions in proportion to each action's cost_special, using the
+ * largest remainder method so that the shares always add up to the level count and an action with
+ * cost_special 0 costs nothing. It caches the result.
  */
 using System;
 using UnityEngine;
@@ -61,28 +62,60 @@
 		return false;
 	}
 
-	int CalcCost(int cost_special, int cost_summ, int levels_count)
+	// Weight of an action in the split of its location's match-3 levels; a missing action or a
+	// negative price counts as 0.
+	static int CostWeight(RecordAction a)
 	{
-		// With cost_special 3, cost_summ 10 and 20 levels, this gives round(6.0) = 6; GetCost only
-		// calls it when cost_summ is above 0.
-		return Mathf.RoundToInt((float)cost_special*(float)levels_count / cost_summ);
+		if (a == null)
+			return 0;
+		return Mathf.Max(0, a.cost_special);
 	}
 
-	int CalcCostLast()
+	// Splits levels_count across the actions of loc in proportion to their weights, using the
+	// largest remainder method: every action first gets the floor of its exact share, then the
+	// levels left over go one by one to the actions with the largest remainders, earlier actions
+	// winning ties. With 4 actions of weight 1 and 6 levels this gives 2, 2, 1, 1. The shares add
+	// up to levels_count whenever some weight is positive, and a weight of 0 always gets 0.
+	static int[] CalcShares(RecordLocation loc, int levels_count)
 	{
-		// Reads the action's own location, whichever location is current.
-		RecordLocation loc = LOCATIONS.GetLocationByActionId(id);
-		int cost_summ = loc.GetActionsCostSumm();
-		int levels_count = loc.GetMatch3Levels().Count;
-		int cost = 0;
-		for (int i = 0; i < loc.action_ids.Count-1; i++)
+		int count = loc.action_ids.Count;
+		int[] shares = new int[count];
+		int[] weights = new int[count];
+		long[] remainders = new long[count];
+		long weight_summ = 0;
+		for (int i = 0; i < count; i++)
 		{
-			RecordAction a = LOCATIONS.GetAction(loc.action_ids[i]);
-			cost += CalcCost(a.cost_special, cost_summ, levels_count);
+			weights[i] = CostWeight(LOCATIONS.GetAction(loc.action_ids[i]));
+			weight_summ += weights[i];
 		}
-		// The last action takes what the others leave: with 20 levels and earlier shares of 6 and
-		// 9 it costs 5, and the result is clamped at 0.
-		return Mathf.Max(0,levels_count-cost);
+		if (weight_summ <= 0 || levels_count <= 0)
+			return shares;
+
+		int given = 0;
+		for (int i = 0; i < count; i++)
+		{
+			long exact = (long)weights[i] * levels_count;
+			shares[i] = (int)(exact / weight_summ);
+			remainders[i] = exact % weight_summ;
+			given += shares[i];
+		}
+
+		int left = levels_count - given;
+		while (left > 0)
+		{
+			int best = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] > 0 && remainders[i] >= 0 && (best < 0 || remainders[i] > remainders[best]))
+					best = i;
+			}
+			if (best < 0)
+				break;
+			shares[best]++;
+			remainders[best] = -1;
+			left--;
+		}
+		return shares;
 	}
 
 	int action_cost = -1;
@@ -100,18 +133,15 @@
 			if (a != null && !ACCOUNT.IsActionRestarted(id))
 			{
 				RecordLocation loc = LOCATIONS.GetLocationByActionId(id);
-				int cost_summ = loc.GetActionsCostSumm();
-				if (cost_summ > 0 && loc.action_ids != null && loc.action_ids.Count > 0)
+				if (loc.action_ids != null && loc.action_ids.Count > 0)
 				{
-					int levels_count = loc.GetMatch3Levels().Count;
-					string last = loc.action_ids[loc.action_ids.Count - 1];
-					if (a.id == last)
+					// Reads the action's own location, whichever location is current; the whole
+					// location is split at once so the shares add up to its level count.
+					int index = loc.action_ids.IndexOf(a.id);
+					if (index >= 0)
 					{
-						action_cost = CalcCostLast();
-					}
-					else
-					{
-						action_cost = CalcCost(a.cost_special, cost_summ, levels_count);
+						int[] shares = CalcShares(loc, loc.GetMatch3Levels().Count);
+						action_cost = shares[index];
 					}
 				}
 			}
